The sign-in tests only ever try the right user with a wrong password or a wrong captcha code. Nothing checks that an unknown user name is refused, on either site. The blog name is only checked to stay unchanged when it is empty, never after an earlier successful sign-in. We want both cases covered, so that a refused attempt cannot quietly replace or clear the signed-in blog.

The `SignIn` helper fetches the sign-in page, which saves the captcha, and then calls `CnBlogsHelps.LoginCnblogs` with the user name fixed to "alice". Callers can vary only the password and the code. So the sign-in test checks two refusals: `SignIn(password: "wrong")` sends alice, wrong, 7364, and `SignIn(code: "0000")` sends alice, alice-pw, 0000. It then asserts that `Login.BlogName` is still "". There is no way to send a user name the site does not know. The only proof that a refusal leaves the blog name alone starts from an empty string. A `LoginCnblogs` that overwrote `Login.BlogName` with "" on failure would still pass.

I want the helper to take the user name as an option. It defaults to "alice" so every existing call behaves as before. I put the parameter last so no positional call changes meaning. Every call in this class names its arguments anyway. `SignIn(user: "nobody")` then sends nobody, alice-pw, 7364, which should be refused and return null. The doc comment says the helper signs in as alice, so it needs to say that alice is only the default.

I could fold the new checks into the existing sign-in test. That test is about a fresh captcha folder and an empty blog name, though, and it ends on the captcha's PNG byte. A separate test reads better. It signs in as alice first, so `Login.BlogName` is "alice". Then it tries an unknown user and a wrong password and asserts the name is still "alice". Under a correct `LoginCnblogs` the sequence should run like this. `SignIn()` returns "alice". `SignIn(user: "nobody")` returns null. `SignIn(password: "wrong")` returns null. `Login.BlogName` stays "alice" throughout. If a failed sign-in blanked or rewrote the name, that last assertion fails, which the empty-string case cannot catch. Like the category and tag tests, the new test does not set `FileHelp.PathBlogs`. It relies on whatever folder is current, and the helper's path assertion works for any value.

The Csdn test has the same gap. It checks carol with the right password and with a wrong one, but never a user the stand-in does not know. I add `LoginCsdn("nobody", "carol-pw")`, expected false. That guards against a check that matches only the password. Since the test now covers the user as well, I rename it to say it takes the right user and password only. Nothing refers to a test method by name, so the rename is safe.

The new test reads and writes the shared static `Login.BlogName`. It depends on parallel runs staying off, as the header comment already says. No other file needs to change. The helper keeps its defaults, so the category, tag and publishing tests still sign in as alice exactly as they do now.

@@ -21,15 +21,15 @@
     {
         /// <summary>
         /// Fetches the sign-in page, which saves the captcha to PathBlogs + yzm.png, then signs in
-        /// as alice. It returns the blog name on success and null on refusal; the defaults are the
-        /// password and code the sign-in accepts.
+        /// as user. It returns the blog name on success and null on refusal; the defaults are
+        /// alice with the password and code the sign-in accepts.
         /// </summary>
-        private static string SignIn(string password = "alice-pw", string code = "7364")
+        private static string SignIn(string password = "alice-pw", string code = "7364", string user = "alice")
         {
             string path = "";
             string page = CnBlogsHelps.GetResultSaveImg(ref path);
             Assert.Equal(FileHelp.PathBlogs + "yzm.png", path);
-            return CnBlogsHelps.LoginCnblogs(ref Login.BlogName, "alice", password, code, page) ? Login.BlogName : null;
+            return CnBlogsHelps.LoginCnblogs(ref Login.BlogName, user, password, code, page) ? Login.BlogName : null;
         }
 
         private static string TypeValue(string key)
@@ -95,10 +95,23 @@
         }
 
         [Fact]
-        public void CsdnSignInTakesTheRightPasswordOnly()
+        public void ARefusedSignInKeepsTheBlogNameOfTheLastSignIn()
+        {
+            // alice signs in first, so the refusals below have a blog name to leave alone.
+            Assert.Equal("alice", SignIn());
+            // An unknown user is refused even with a password and code the site accepts for alice.
+            Assert.Null(SignIn(user: "nobody"));
+            Assert.Null(SignIn(password: "wrong"));
+            Assert.Equal("alice", Login.BlogName);
+        }
+
+        [Fact]
+        public void CsdnSignInTakesTheRightUserAndPasswordOnly()
         {
             Assert.True(CsdnHelps.LoginCsdn("carol", "carol-pw"));
             Assert.False(CsdnHelps.LoginCsdn("carol", "wrong"));
+            // A right password does not let in a user the site does not know.
+            Assert.False(CsdnHelps.LoginCsdn("nobody", "carol-pw"));
         }
     }
 }
